When range checks are suspended on an ExtendedRangeScrollInfo and the last resume arrives, an offset that went outside the range stays there, although the range is verified at that moment. The offset should end up at the verified value as soon as the suspension is over. If a listener to the IsRangeChangeSuspended change starts a new suspension, the check should wait until that one ends. A resume without a matching suspend should do nothing, because today it disturbs the count and stops the next suspend/resume pair from working. Balanced callers whose offset is already valid should notice no difference.

The class exists so that an offset may sit outside its range for a limited time, and the header comment says as much. The end of that time is the weak point. When the last resume arrives, ResumeRangeChange raises the change of IsRangeChangeSuspended and then calls VerifyRange with the current Offset, but it drops the result. VerifyRange is abstract and documented to return an accurate offset. A derived class that answers with a corrected value is therefore ignored exactly when the correction is needed.

Take a range whose Maximum is 100, an Offset that reached 130 during the suspension, and a derived class that returns 100 for 130. Today the last resume calls VerifyRange(130), gets 100 and throws it away, so Offset stays at 130 until something else scrolls. With the new lines the result is kept in verifiedOffset, 100 differs from 130, and base.ScrollTo(100) runs. If Offset is 40 and VerifyRange returns 40, the comparison is false and no scroll happens, so a valid offset causes no extra scroll on resume.

A derived class may instead answer by widening Minimum or Maximum, since the documentation of VerifyRange speaks of those two being valid for the offset. In that case it probably returns the offset it was given, and nothing is scrolled. It might also move Offset itself while verifying. For that reason I compare the result with Offset as it stands after the call, and not with a copy taken before it.

I considered calling this.ScrollTo(this.Offset) at the end of the resume. That is shorter, but it would probably verify and scroll on every resume, even when nothing is wrong, and listeners could see needless activity. Using base.ScrollTo with the verified value checks the range once and moves only when there is something to correct. The cost is that a ScrollTo override in a derived class is bypassed for this correction, so I still have to check whether any derived class relies on such an override.

Scrolling on resume makes the order of events matter more. The notification for IsRangeChangeSuspended is raised before the verification, and a handler can call SuspendRangeChange from inside it. Today VerifyRange would still run, and its discarded result could at least not move the offset. Once the result is applied, that would pull the offset back in the middle of a fresh suspension. So after the notification I look at IsRangeChangeSuspended again and return if it is true. The resume that ends the new suspension then does the check.

The same promise fails in another way when the calls are unbalanced. ResumeRangeChange decrements _suspendRangeChangeCount without looking at it first. Starting from 0, a stray resume leaves -1. The next suspend presumably increments that to 0, which does not count as suspended, and its matching resume goes back to -1, so the final verification is skipped as well. Every later single pair then fails in the same way. With the guard, the stray call returns while the count is still 0, and the next suspend reaches 1 as intended.

I prefer ignoring the stray call to throwing an exception. It raises no exception today, and a scroll helper that resumes once too often should not bring down the control. ExtendedScrollArrowHelperBase already calls SuspendRangeChange(null) on these objects, and that call keeps its signature and its meaning. The documentation needs to follow: the header, the remarks on ResumeRangeChange and the contract of VerifyRange should all say that the returned value is the one scrolled to, because implementers now depend on it in both situations.

Tests need a small derived class that clamps to 0 and 100. They should pin down that an offset of 130 becomes 100 after the last resume but not after an inner one, and that an offset of 40 causes no scroll. They should also cover a stray resume followed by a normal pair, which must still suspend and then correct the offset. The last case is a handler that suspends again during the notification: the offset must stay at 130 until that second suspension is resumed.

@@ -2,7 +2,9 @@
  * Lets a ScrollInfo hold offsets outside its range for a while. A nested suspend count turns off
  * the VerifyRange check that ScrollTo applies, and the offset at the first suspend is recorded.
  * When the last matching resume arrives, the record is cleared and a change of
- * IsRangeChangeSuspended is raised. The range is then checked again against the current offset.
+ * IsRangeChangeSuspended is raised. The range is then checked again against the current offset,
+ * and if VerifyRange yields a different value, that value is scrolled to. A resume without a
+ * matching suspend is ignored.
  * Derived classes decide how a range is verified and what offset it yields.
  */
 namespace Infragistics.Controls.Primitives
@@ -54,8 +56,20 @@
 		/// <see cref="SuspendRangeChange"/>. Every call to <see cref="SuspendRangeChange"/>
 		/// should be matched with a call to ResumeRangeChange. 
 		/// </summary>
+		/// <remarks>
+		/// When the last matching call arrives, the current offset is verified and, if needed,
+		/// replaced by the offset that <see cref="VerifyRange"/> returns. A call without a
+		/// matching <see cref="SuspendRangeChange"/> has no effect.
+		/// </remarks>
 		internal void ResumeRangeChange()
 		{
+			// An unmatched resume must not push the count below zero. From -1 the next suspend
+			// would only reach 0, and the range checks would stay on during that suspension.
+			if (!this.IsRangeChangeSuspended)
+			{
+				return;
+			}
+
 			// Decrement the count so we know if we should continue to suppress 
 			// the range change.
 			--_suspendRangeChangeCount;
@@ -68,9 +82,23 @@
 				
 				this.OnPropertyChanged("IsRangeChangeSuspended");
 
+				// A handler of the notification above may have started a new suspension. The
+				// resume that ends that suspension does the check instead.
+				if (this.IsRangeChangeSuspended)
+				{
+					return;
+				}
+
 				// The range is checked again against the current offset, which may have moved
 				// outside it while checks were off.
-				this.VerifyRange(this.Offset);
+				double verifiedOffset = this.VerifyRange(this.Offset);
+
+				// Scroll only when there is something to correct. Offset is read again here
+				// because VerifyRange may have changed it.
+				if (verifiedOffset != this.Offset)
+				{
+					base.ScrollTo(verifiedOffset);
+				}
 			}
 		}
 		#endregion //ResumeRangeChange
@@ -118,7 +146,13 @@
 		/// Verifies that the <see cref="ScrollInfo.Minimum"/> and <see cref="ScrollInfo.Maximum"/> are valid for the specified offset.
 		/// </summary>
 		/// <param name="newOffset">The new offset.</param>
-		/// <returns>An accurate offset.</returns>
+		/// <returns>
+		/// An accurate offset: the specified offset if it is valid, otherwise a corrected one.
+		/// </returns>
+		/// <remarks>
+		/// The returned offset is the one scrolled to, both in <see cref="ScrollTo"/> and when
+		/// <see cref="ResumeRangeChange"/> ends a suspension.
+		/// </remarks>
 		protected abstract double VerifyRange(double newOffset);
 		#endregion //VerifyRange
 
